When a store file and a server file count as different, the only answer today is a bare true or false from Change. Nothing says which attribute caused it: name, extension, write time, company, file version or comments. Anyone syncing or reporting on project files has to re-inspect both files by hand to learn why a copy is pending. Each store/server pair should also report the first attribute that differs and show that attribute's value on each side. The pass/fail result must stay exactly as it is today, and unchanged pairs should report nothing.

Today clsFileInfo.Equals walks a chain of nested if/else tests. It compares Name, Extension, LastWriteTime as ToString text, CompanyName, FileVersion and Comments, each upper-cased on both sides. It returns false at the first mismatch and true only when all six agree. clsFileStoreServer.Change negates that result, comparing StoreFullName against ServerFullName. The chain already knows which attribute failed at the moment it returns false, but it throws that knowledge away and collapses it into a boolean. That loss is the gap. A caller building a list of files to copy can tell that a pair changed but not whether the cause is a newer timestamp, a different version resource or a renamed extension.

The fix I want keeps one source of truth for the comparison. I add a public FirstDifference(clsFileInfo other) to clsFileInfo. It runs the same six tests in the same order with the same upper-cased text, but it returns the name of the failing attribute as a string, or null when all six match. Equals then becomes a one-liner that returns whether FirstDifference gives null. The boolean result therefore comes from exactly the same comparisons as before. Change, which sits on Equals, keeps its behaviour for every pair, including the test that expects two identical a.txt files to be unchanged.

The code itself suggests one alternative: keep the Equals chain and write a second, parallel chain for the reason. I reject that because the two chains would drift. A field added to one would silently be missing from the other, and Change could then say true while the reason said nothing. Another option is to return an enum instead of a string. That would mean a new public type for six values, while a string naming the property matches the property names callers already use, such as LastWriteTime and FileVersion.

Knowing the attribute name is half the story. The useful report also shows both values. For that I add AttributeText(string attribute) to clsFileInfo. It maps each name FirstDifference can return to the text that was compared. For LastWriteTime that is LastWriteTime.ToString(), the same formatting the comparison uses, so the report never shows a precision the comparison did not see. Any other name gives null. The switch lists exactly the six names that FirstDifference returns, though the two are separate lists and stay in step only by hand.

On clsFileStoreServer I add two read-only properties next to Change. ChangeReason returns StoreFullName.FirstDifference(ServerFullName), keeping the same direction as Change. ChangeDescription takes that reason and, when it is not null, builds a line of the form "attribute: store 'x', server 'y'". It reads the store side from StoreFullName and the server side from ServerFullName. When the reason is null it returns null too, so callers can use it directly as a "nothing to report" signal. Both properties recompute on each read, as Change does, so they reflect a FullName reassignment on either wrapper just as Change would.

Take an example where both a.txt files carry no version resource and have the same name, but the store copy was written at 10:00:05 and the server copy at 10:00:07. Today Change is true and nothing else is available. Afterwards Change is still true, ChangeReason is "LastWriteTime", and ChangeDescription is "LastWriteTime: store '…10:00:05…', server '…10:00:07…'". The exact text depends on the current culture's default date format. For two identical files, Change stays false and both new properties are null. If the same pair differs in both write time and file version, the reason is "LastWriteTime", because it is checked earlier. That matches where the old Equals chain stopped.

Missing files need some thought. When a path does not exist, clsFileInfo has no FileVersionInfo, so CompanyName, FileVersion and Comments come back as empty strings. LastWriteTime is whatever placeholder FileInfo reports for a missing file. A store file that does not exist yet against a real server file will therefore most likely report LastWriteTime, and the description shows the placeholder date on the store side. That is honest and still points at the real cause. The case where the name differs is reachable only if callers pass different file names. The project code combines the store folder with file.Name, so in practice the name always matches, and a folder difference alone is still not reported, just as the Change comment says.

Comments need mending. The file header says Change compares the wrappers field by field; I extend it to mention the new reporting properties. The summary on Equals describes the comparison details, which now live on FirstDifference. I move that text there, keeping the remark about sub-second writes comparing equal, and give Equals a short summary that points at it. The Change comment stays true as written.

Tests should pin down a few things. An unchanged pair must give a null ChangeReason and a null ChangeDescription. A pair whose files differ only in write time must give "LastWriteTime". When two attributes differ, the earlier one in the order must win. ChangeDescription must put the store value before the server value and quote each in single quotes. It is also worth asserting that AttributeText("LastWriteTime") equals LastWriteTime.ToString(), and that an unknown name gives null. The existing tests for Change, Name and Extension need no change because none of their results move.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a file on a store path differs from a file on a server path. Each path is
  * wrapped in clsFileInfo, which captures the FileInfo and, when the file exists, its version
- * resource. Change then compares the two wrappers field by field, ignoring case.
+ * resource. Change then compares the two wrappers field by field, ignoring case, and
+ * ChangeReason / ChangeDescription report which field made the difference.
  */
 using System;
 using System.IO;
@@ -28,6 +29,31 @@
              // True when any compared attribute differs. The directory is not compared, so
              // identical files in different folders count as unchanged.
              return !StoreFullName.Equals(ServerFullName );
+            }
+        }
+        /// <summary>
+        /// Name of the first attribute, in the order clsFileInfo compares them, whose text
+        /// differs between the store file and the server file, or null when Change is false.
+        /// </summary>
+        public string ChangeReason
+        {
+            get
+            {
+             return StoreFullName.FirstDifference(ServerFullName);
+            }
+        }
+        /// <summary>
+        /// The attribute named by ChangeReason together with its store and server text, for
+        /// logs and reports, or null when Change is false.
+        /// </summary>
+        public string ChangeDescription
+        {
+            get
+            {
+             string attribute = ChangeReason;
+             if (attribute == null) return null;
+             return attribute + ": store '" + StoreFullName.AttributeText(attribute)
+                  + "', server '" + ServerFullName.AttributeText(attribute) + "'";
             }
         }
 
@@ -66,24 +92,46 @@
    public string Comments { get { return fileversioninfo?.Comments ?? ""; } }
 
    /// <summary>
-   /// Compares name, extension, last write time, company, file version and comments, and stops at
-   /// the first difference. Times are compared as default ToString text, which has no fractions of
-   /// a second, so two writes within the same second compare equal.
+   /// Text of one compared attribute, formatted as FirstDifference compares it, or null for a
+   /// name FirstDifference never returns.
+   /// </summary>
+   public string AttributeText(string attribute)
+   {
+       switch (attribute)
+       {
+           case "Name": return Name;
+           case "Extension": return Extension;
+           case "LastWriteTime": return LastWriteTime.ToString();
+           case "CompanyName": return CompanyName;
+           case "FileVersion": return FileVersion;
+           case "Comments": return Comments;
+           default: return null;
+       }
+   }
+
+   /// <summary>
+   /// Compares name, extension, last write time, company, file version and comments, ignoring case,
+   /// and returns the name of the first one that differs, or null when all match. Times are compared
+   /// as default ToString text, which has no fractions of a second, so two writes within the same
+   /// second compare equal.
+   /// </summary>
+   public string FirstDifference(clsFileInfo other)
+   {
+       if (Name.ToUpper() != other.Name.ToUpper()) return "Name";
+       if (Extension.ToUpper() != other.Extension.ToUpper()) return "Extension";
+       if (LastWriteTime.ToString().ToUpper() != other.LastWriteTime.ToString().ToUpper()) return "LastWriteTime";
+       if (CompanyName.ToUpper() != other.CompanyName.ToUpper()) return "CompanyName";
+       if (FileVersion.ToUpper() != other.FileVersion.ToUpper()) return "FileVersion";
+       if (Comments.ToUpper() != other.Comments.ToUpper()) return "Comments";
+       return null;
+   }
+
+   /// <summary>
+   /// True when FirstDifference finds no differing attribute.
    /// </summary>
    public bool Equals(clsFileInfo other)
    {
-       if (Name.ToUpper() != other.Name.ToUpper()) return false;
-       else
-           if (Extension.ToUpper() != other.Extension.ToUpper()) return false;
-           else
-               if (LastWriteTime.ToString().ToUpper() != other.LastWriteTime.ToString().ToUpper()) return false;
-               else
-                   if (CompanyName.ToUpper() != other.CompanyName.ToUpper()) return false;
-                   else
-                       if (FileVersion.ToUpper() != other.FileVersion.ToUpper()) return false;
-                       else
-                           if (Comments.ToUpper() != other.Comments.ToUpper()) return false;
-                           else return true;
+       return FirstDifference(other) == null;
    }
 
     }
